When a player dies and the revive prompt comes up, nothing is written to the log. If someone ends up stuck dead, or back in the city unexpectedly, we can't tell whether the prompt was only asked for or really appeared, what values it was opened with, or which button was pressed. I'd like the log to let us follow one death from the request to open the prompt through to the player's choice, including how long each stage took. A negative revive count should stand out as a warning. What the player sees and what gets requested must not change.

The revive prompt works in stages that leave no trace. OpenView stores its four arguments and calls base.OpenView(). HandleAfterOpenView fills the labels and shows or hides the safe button. The click handlers then send either a ReLife request or ApplyQuitCopy(false). If any stage goes wrong, the log looks the same as it does when everything goes right.

The gap between the first two stages matters most. HandleAfterOpenView is a separate callback, and the base class probably runs it only once the interface asset has loaded. A request that never leads to a visible prompt is therefore a real possibility, and the player would simply lie dead. I want one line when opening is requested and another at the very end of HandleAfterOpenView, after the labels and the button are set. A request with no matching "shown" line then points at loading, or at an exception while the view is being filled in.

Each line should carry the whole state, not just the step name. The death code I know of opens this view with the safe button off and the main-city flag on, so that pairing is normal and must not raise a warning. The flags still decide what the player can do, so I print them as they stand. For a count of 2 and a killer called Boss opened that way, the present code logs nothing. The new code first writes "ReviveView open requested: 0.00s since request, reviveNum=2, isShowBtnSafe=False, isReviveInTheMainCity=True, killer=Boss". A null or empty killer prints as none, which matches the case where the label falls back to the plain death text.

The count deserves a check of its own. lab_num shows the number only when it is above zero, so 0 and -1 both give a blank label. Zero is a legitimate value for maps that do not count revives, but a negative one is not. The death code casts its count to int before passing it, so a bad source value could probably arrive negative. With -1 the label stays blank as it does today, and a warning now names the value. With 0 there is no warning. I only report the value and do not clamp it, because clamping would hide the fault I want to find.

For timing I take Time.realtimeSinceStartup when opening is requested and print the difference at every step. Real time is the right clock because it keeps running if the game's time scale is slowed or stopped around a death. The "shown" line then gives the time it took to appear, and the click line gives the total time up to the choice. If the view is requested again, the start time is reset together with the other fields, so the figures always belong to the latest request.

On the click side, the log has to separate three outcomes: revive in place, revive at the revive point, and leaving the copy. The two ReLife calls pass bare 1 and 4. I give those numbers names so that the message and the request use the same value and cannot drift apart. They are int constants, so they convert wherever the literals did. Each click line is written before its request goes out, so it survives even if the call throws.

I use Unity's own Debug class, since UnityEngine is already imported here, and a single private method for the wording so that all the lines can be searched for by the same prefix. Scattering separate format strings would be shorter at first, but they would soon disagree. The volume is small: two lines per opening and one per click, with nothing per frame.

A test should pin down that a normal opening gives a requested line and then a shown line, that -1 warns while 0 does not, and that each of the three choices logs its own text. It should also confirm that the requests still carry 1 and 4, that the main-city choice still calls ApplyQuitCopy(false), and that a null killer logs without failing.

@@ -16,6 +16,13 @@
         private bool isShowBtnSafe;
         private bool isReviveInTheMainCity;
         private string killer;
+
+        //复活类型, as sent with ReLife
+        private const int ReLifeInPlace = 1;
+        private const int ReLifeAtRevivePoint = 4;
+
+        //real time of the last OpenView call, the log lines count from it
+        private float requestTime;
 
         private UILabel lab;
         private UILabel lab_num;
@@ -56,6 +63,13 @@
             this.isShowBtnSafe = isShowBtnSafe;
             this.isReviveInTheMainCity = isReviveInTheMainCity;
             this.killer = killer;
+            requestTime = Time.realtimeSinceStartup;
+            //0 is a map that does not count revives, below 0 is a bad value that the label would hide
+            if (reviveNum < 0)
+            {
+                Debug.LogWarning(string.Format("ReviveView: negative reviveNum {0}, no number will be shown", reviveNum));
+            }
+            LogStep("open requested");
             base.OpenView();
         }
 
@@ -64,12 +78,30 @@
             lab.text = string.IsNullOrEmpty(killer) ? "您已死亡" : string.Format("您被{0}{1}[-]击杀了!", "[F4CC24]", killer);
             lab_num.text = reviveNum > 0 ? reviveNum.ToString() : string.Empty;
             btnSafeRevive.SetActive(isShowBtnSafe);
+            LogStep("shown");
+        }
+
+        /// <summary>
+        /// Logs one step of a death with the state the view was opened with. An "open requested"
+        /// without a "shown" after it means that the view never came up.
+        /// </summary>
+        private void LogStep(string step)
+        {
+            Debug.Log(string.Format(
+                "ReviveView {0}: {1:F2}s since request, reviveNum={2}, isShowBtnSafe={3}, isReviveInTheMainCity={4}, killer={5}",
+                step,
+                Time.realtimeSinceStartup - requestTime,
+                reviveNum,
+                isShowBtnSafe,
+                isReviveInTheMainCity,
+                string.IsNullOrEmpty(killer) ? "none" : killer));
         }
 
         //原地复活
         private void OnReviveClick(GameObject go)
         {
-            Singleton<RoleMode>.Instance.ReLife(1);
+            LogStep("in-place revive clicked, ReLife type " + ReLifeInPlace);
+            Singleton<RoleMode>.Instance.ReLife(ReLifeInPlace);
             CloseView();
         }
 
@@ -78,11 +110,13 @@
         {
             if (isReviveInTheMainCity)
             {
+                LogStep("safe revive clicked, quitting the copy");
                 Singleton<CopyMode>.Instance.ApplyQuitCopy(false);
             }
             else
             {
-                Singleton<RoleMode>.Instance.ReLife(4);
+                LogStep("safe revive clicked, ReLife type " + ReLifeAtRevivePoint);
+                Singleton<RoleMode>.Instance.ReLife(ReLifeAtRevivePoint);
             }
             CloseView();
         }
